When connecting to the database fails, the console shows only the exception's message and the caller gets false. That does not say whether the library folder, the seed copy, the CoolStorage setup or the first read went wrong, which database file was involved, or what underlying error sits behind a wrapper exception.

A failed connect should print the step that failed, the database path with whether the file exists and its size, and the type and message of every exception in the chain. This applies to both ways of connecting. Return values and successful connects stay as they are.

Both connect methods run their whole sequence inside one try block: work out the path, create the library folder, copy a seed if no file exists, point CoolStorage at the file, and read TopCategory. Any exception lands in a single catch that writes e.Message and returns false. The five quite different stages collapse into one line of text, and whatever else the exception carried is thrown away at that point.

That matters because the boolean is all a caller gets. The splash screen activity calls the parameterless method as a bare statement, so the console is the only place where a failure there leaves a trace. A message about a missing reference or a missing table does not tell me whether the seed never arrived or the database opened with the wrong content. If the error is a wrapper, such as a type initialiser failure, its own message hides the real cause in InnerException, which is never printed today.

I want the report to answer three questions: what was being done, what the file looks like now, and what the full error is. For the first, a local string holding the current step, updated just before each stage, is enough. Separate try blocks around each stage would give the same information but would repeat the print-and-return-false handling five times per method. A stack trace would point at a frame, yet it depends on symbols for line numbers and says nothing about the file, so I prefer plain words.

The path is currently declared inside the try, so the catch cannot see it. I move the declaration out and start it at null, but leave the Path.Combine call inside. That placement is important: resourceFile.Name is evaluated there, and a null argument today ends in a false result instead of an escaping exception. With the call still guarded, that remains so, and the report says the path is not determined.

Take a FileInfo for a seed that does not exist, with no earlier copy in the library folder. At present File.Copy throws, and the console gets just the message of that exception. With the new report the first line says the connection failed while copying the seed database from the full source path, the second gives the target path followed by "(not found)", and the third starts with System.IO.FileNotFoundException and then the same message. The method returns false in both cases.

The size is worth having because an existing file is never replaced by either method. If an earlier attempt was cut short while filling the new file from the embedded resource, a truncated or empty database probably stays behind, and each later connect skips the copy. Today that shows up only as whatever the TopCategory read complains about. With the report, the step reads "reading the TopCategory table" and the file line shows "0 bytes" for an empty file, which points straight at the leftover. I do not remove or recreate such a file here, since that would be a change in behaviour and not in diagnostics.

The reporting itself runs inside a catch, so it must not become a new way to fail. File.Exists simply returns false for null, but reading the length can throw if the file disappears or is inaccessible in between. I guard that small part and print the reason in place of the size. Both methods share one private helper so their output cannot drift apart. The comment at the top of the file promises only the error message, so it has to describe the fuller report.

A test should redirect the console, connect with a nonexistent seed under an unused name, and check for false, the copying step, the target path, "(not found)" and the exception type. A second one with a null FileInfo should get false and "not determined". The existing test that expects true from the parameterless call still covers success, where nothing extra is printed, and libraryDirectory keeps its name because a test reads it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Points CoolStorage at a database file in a Library folder, copying a seed database there first
  * if none exists. The seed comes from a given file or from an embedded resource. Both methods
- * print the error message and return false on any failure.
+ * print the failed step, the state of the database file and the chain of errors, and return false
+ * on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,33 @@
 
         public static bool ConnectToDataBase(FileInfo resourceFile)
         {
+            string step = "choosing the database path";
+            string pathToDataBase = null;
             try
             {
                 // The copy keeps the source file's name, so seeds with different names end up as
                 // separate files.
-                string pathToDataBase = Path.Combine(libraryDirectory, resourceFile.Name);
+                pathToDataBase = Path.Combine(libraryDirectory, resourceFile.Name);
+                step = "creating the library directory";
                 Directory.CreateDirectory(libraryDirectory);
                 // An existing copy is never overwritten, so data saved into it survives later
                 // connects.
                 if (!File.Exists(pathToDataBase))
                 {
+                    step = "copying the seed database from " + resourceFile.FullName;
                     File.Copy(resourceFile.FullName, pathToDataBase);
                 }
+                step = "pointing CoolStorage at the database";
                 // SetDB must run before any CoolStorage query, including the TopCategory read that
                 // checks the connection.
                 CSConfig.SetDB(pathToDataBase);
+                step = "reading the TopCategory table";
                 // Reading one table shows that the database opens; a failure returns false.
                 _ = TopCategory.List().Count;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                ReportFailure(step, pathToDataBase, e);
                 return false;
             }
             return true;
@@ -51,12 +58,16 @@
 
         public static bool ConnectToDataBase()
         {
+            string step = "choosing the database path";
+            string pathToDataBase = null;
             try
             {
-                string pathToDataBase = Path.Combine(libraryDirectory, "database.sqlite");
+                pathToDataBase = Path.Combine(libraryDirectory, "database.sqlite");
+                step = "creating the library directory";
                 Directory.CreateDirectory(libraryDirectory);
                 if (!File.Exists(pathToDataBase))
                 {
+                    step = "copying the embedded seed database";
                     // The resource name must match the embedded file's manifest name exactly.
                     var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("JalleZo.Resources.database.sqlite");
                     // The file is absent in this branch, so OpenWrite creates it and the stream
@@ -66,16 +77,44 @@
                     out1.Close();
                     resource.Close();
                 }
+                step = "pointing CoolStorage at the database";
                 CSConfig.SetDB(pathToDataBase);
+                step = "reading the TopCategory table";
                 // Reading one table shows that the database opens; a failure returns false.
                 _ = TopCategory.List().Count;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                ReportFailure(step, pathToDataBase, e);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Prints the failed step, the state of the database file and every exception in the chain.
+        /// </summary>
+        static void ReportFailure(string step, string pathToDataBase, Exception error)
+        {
+            Console.WriteLine("Database connection failed while " + step + ".");
+            string fileState = "not found";
+            try
+            {
+                if (File.Exists(pathToDataBase))
+                {
+                    fileState = new FileInfo(pathToDataBase).Length + " bytes";
+                }
+            }
+            catch (Exception e)
+            {
+                // Reporting must not throw, or the connect methods would no longer return false.
+                fileState = "size unknown: " + e.Message;
+            }
+            Console.WriteLine("Database file: " + (pathToDataBase ?? "not determined") + " (" + fileState + ")");
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                Console.WriteLine(e.GetType().FullName + ": " + e.Message);
+            }
+        }
     }
 }
